A delay cannot be held once it has begun. Leaving it without updates does not help, because the next update counts the whole gap on the clock, so a wait interrupted by a popup or a hidden screen is over the moment it comes back. Let callers of TweenDelay pause the wait and resume it, or pause it for a set number of seconds, and ask whether it is paused. Held time must not count towards the duration. Rewinding, finalising or destroying a paused delay should end the pause. Delays that are never paused must behave as today.

The delay measures its wait against the time manager's clock. The first update takes one frame delta and a clock reference, and from then on the elapsed time grows by the difference between clock readings. That is a sound way to measure a wait, because it does not drift when frames are uneven. It also means that the delay has no notion of being held: any time that passes on the clock belongs to the wait.

The obvious workaround for a caller is to stop calling update for a while. It fails for the same reason. The reference stays at the last reading, so the next update adds the entire gap in one step. Nothing in the state of the delay says that the gap was deliberate. Rewinding is the other option at hand, but it sets the elapsed time back to zero and loses the part already waited.

Take a delay of 2 seconds whose first update comes at clock 10.0 with a frame delta of 0.02. Elapsed is 0.02. An update at 10.5 brings it to 0.52. If the owner then stops updating and comes back at 15.5, elapsed jumps to 5.52, well past the 2 seconds, although only about half a second of the wait was meant to run.

With a pause at 10.6, the stretch since the last update is banked first, so elapsed stands at 0.62. Updates during the hold leave it there. A resume at 15.5 moves the clock reference to 15.5, and an update at 15.6 gives 0.72. The delay still has 1.28 seconds to go, which is what a person watching the screen would expect.

Banking at the moment of the pause matters. If pause only set a flag, the time between the last update and the call would vanish when resume moves the reference. That is usually less than a frame, but a delay paused often would lose a little each time. The banking is done only when elapsed is above zero, because before that no clock reference has been taken and the stored one means nothing.

A delay can also be paused before its first update. Elapsed is then still zero, nothing is banked, and updates return early until the pause ends. The first update after that goes through the usual first-frame branch and counts one frame delta, as for any fresh delay. So I need no separate started flag; the existing test on elapsed time already answers that question.

Some holds have a known length, and making each caller run a second timer just to call resume would be awkward in a class whose whole job is timing. So pause takes an optional hold time, and the state is simply the clock time at which the pause ends. The default is positive infinity, and adding infinity to the clock gives an end that is never reached, so an open pause and a timed one share the same path.

The end of a timed pause rarely falls exactly on an update. If the reference were moved to the current reading, the part of the frame after the end would be lost. Instead the reference goes to the planned end. With pause(3) at 10.6 the end is 13.6, so an update at 13.7 finds the pause due, counts the 0.1 after it, and elapsed becomes 0.72. This fits a class that already keeps a remaining time to save extra time for chains.

The same check runs at the start of pause and resume. Suppose a timed pause ran out at 13.6 and resume is only called at 14.0 with no update in between. Without the check the reference would move to 14.0 and 0.4 seconds of real waiting would be dropped. With it, the pause is closed at 13.6 and resume finds nothing left to end. Calling pause again while a hold is still running replaces its end, measured from the new call, and banks nothing twice.

A negative hold would put the end before the current reading, and closing the pause would then credit the wait with time that never passed. A hold of zero has no effect worth storing. I ignore both, and write the test as a negated greater-than so that a value that is not a number is ignored as well. A completed delay also ignores pause, since there is no wait left to hold.

The other ways of changing state need a decision each. Rewind clears the pause, since it means start over, and a chain that rewinds its parts would probably hang on one that silently stayed held. Finalise clears it too: it forces elapsed to the maximum float and must end the wait at once, and a delay that reports completed and paused together would be confusing. Destroy marks the delay completed, so it drops the pause for the same reason.

The clock choice between gameplay time and real time now matters in update, pause and resume, so I move it into one small helper. Mixing the two clocks would give meaningless differences, and a single place rules that out. It also means that a timed hold on a gameplay delay is measured in gameplay time, which probably suits gameplay better than a hold that runs out behind a stopped game.

I keep the new methods on the class and leave the ITween interface alone, because widening it would force every other tween to implement a hold. Callers build the delay directly, for example with a duration of 2 and a finish value of 0, or with a duration alone kept in a local variable, and neither construction changes. For a delay that is never paused the only addition to update is a check that does nothing, and the clock reading is the same expression as before.

Tests should pin the two worked examples, with elapsed observed through the moment of completion: the open pause completes at clock 16.88, not at 15.5. Beyond that I want a pause before the first update, a timed pause that ends between updates, a resume after the hold has already run out, a second pause that replaces the first, and holds of zero and below. Rewind, finalise and destroy on a paused delay should each leave isPaused false. A plain run without any pause should complete on the same update as today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Waits for a duration without calling the setter; the setter and finish value are kept only
     /// so nextTween can continue from this point.
+    /// The wait can be held with pause and taken up again with resume; the time in between does not
+    /// count towards the duration.
     /// </summary>
     public class TweenDelay : ITween
     {
@@ -15,6 +17,8 @@
         private readonly float myFinishValue; //#end value to tween to
         private float myRemainingTime; //#necessary when using chains, to save that extra time
         private bool myIsCompleted = false; //#a bool to determine if the tween is completed
+        private bool myIsPaused = false; //#true while the wait is held
+        private float myPauseEnd; //#clock time at which the pause ends, infinite until resume is called
         private readonly bool myUseGameplayTime;
         private readonly TweenSetter myTweenSetter; //#the function that sets the value
         private TweenCompleted myTweenCompleted; //#tween completed function, if null then oncomplete was not set
@@ -68,6 +72,8 @@
             this.myCurrentTime = 0;
             this.myRemainingTime = 0;
             this.myIsCompleted = false;
+            // Starting over also ends a pause, so a rewound delay always runs.
+            this.myIsPaused = false;
         }
 
         /// <summary>
@@ -88,6 +94,74 @@
             return myIsCompleted;
         }
 
+        /// <summary>
+        /// True while the wait is held. A pause with a set length is noticed as over on the first
+        /// update, pause or resume after its end.
+        /// </summary>
+        public bool isPaused()
+        {
+            return myIsPaused;
+        }
+
+        /// <summary>
+        /// Holds the wait where it stands, until resume is called or until holdTime seconds have passed
+        /// on this delay's own clock. Pausing again while paused replaces the end of the pause.
+        /// A completed delay, or a holdTime that is not above zero, is ignored.
+        /// </summary>
+        public void pause(float holdTime = float.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is ignored too.
+            if (myIsCompleted || !(holdTime > 0)) return;
+
+            var now = readClock();
+            endPauseIfDue(now);
+
+            if (!myIsPaused)
+            {
+                // Keep the time waited since the last update. Before the first update there is no
+                // clock reference yet, so there is nothing to keep.
+                if (myCurrentTime > 0) myCurrentTime += now - myLastTime;
+                myIsPaused = true;
+            }
+
+            myPauseEnd = now + holdTime;
+        }
+
+        /// <summary>
+        /// Takes the wait up again from where it was paused. Does nothing if the delay is not paused.
+        /// </summary>
+        public void resume()
+        {
+            var now = readClock();
+            endPauseIfDue(now);
+
+            if (myIsPaused) leavePause(now);
+        }
+
+        /// <summary>
+        /// Ends a pause whose time is up. The wait goes on from the planned end, not from now, so the
+        /// time that has passed since then still counts.
+        /// </summary>
+        private void endPauseIfDue(float now)
+        {
+            if (myIsPaused && now >= myPauseEnd) leavePause(myPauseEnd);
+        }
+
+        private void leavePause(float endTime)
+        {
+            myIsPaused = false;
+            // Moving the clock reference is what keeps the held time out of the elapsed time.
+            myLastTime = endTime;
+        }
+
+        /// <summary>
+        /// The clock this delay is measured with, either gameplay time or real time.
+        /// </summary>
+        private float readClock()
+        {
+            return this.isUseGameplayTime() ? TimeManager.RealtimeSinceStartupForGameplay : TimeManager.RealtimeSinceStartup;
+        }
+
         public float remainingTime()
         {
             return myRemainingTime;
@@ -100,6 +174,8 @@
         {
             if (!this.isCompleted())
             {
+                // Finalising ends the wait at once, paused or not.
+                myIsPaused = false;
                 //KEEP THIS
                 myCurrentTime = float.MaxValue;
                 _update(suppressCompletedDelegate);
@@ -109,12 +185,16 @@
         private float myLastTime;
 
         /// <summary>
-        /// Advances the elapsed time by the time manager's clock.
+        /// Advances the elapsed time by the time manager's clock. Does nothing while the delay is paused.
         /// </summary>
         public void update(bool suppressCompletedDelegate = false)
         {
             bool isGameplayType = this.isUseGameplayTime();
-            var currentTimeElasped = isGameplayType ? TimeManager.RealtimeSinceStartupForGameplay : TimeManager.RealtimeSinceStartup;
+            var currentTimeElasped = readClock();
+
+            endPauseIfDue(currentTimeElasped);
+            if (myIsPaused) return;
+
             // First frame counts one frame delta and takes the clock reference; after that,
             // elapsed grows by clock differences.
             if (myCurrentTime <= 0)
@@ -155,6 +235,7 @@
             // Unlike Tween.destroy, the completed delegate is never called here, whatever the flag
             // says.
             myIsCompleted = true;
+            myIsPaused = false;
         }
     }
 }
